Fighting the same opponent twice is not prevented. If a battle or revenge request runs a second time for the same entry, for example after a double tap, the player gets the win credit again and another battle is used up. For a revenge, the server also receives a second BATTLE_START. Each opponent and each history entry should pay out and cost a battle only once.

`RequestBattlePlayer` sets `oppoInfo.hasBattle = true` on every call, but nothing reads that flag before acting. A second call with the same `BattleUserInfo` does the whole sequence again. When `result` is 1 it calls `ChangeUserCredit(oppoInfo.credit)` and posts another BATTLE_START. Whatever the result, it then calls `ReduceBattleCnt`, which saves and notifies the UI. `RequestRevengePlayer` has the same gap. It switches `oppoInfo.type` to `BattleDefine.TYPE_FIGHT_BACK`, but on a repeat it adds `backCredit` again when `backResult` is 1, always posts again, and uses up a battle again.

Take a won fight with `credit` 500, cash 1000 and `leftBattleCnt` 3. Today, two calls leave cash at 2000 and `leftBattleCnt` at 1, and two posts go out. With the fix, the second call returns at once, leaving cash at 1500, `leftBattleCnt` at 2 and one post. A lost fight (`result` 0) posts nothing either way, but today each repeat still costs a battle. With the fix, only the first call costs one.

The fix uses markers the methods already write. In `RequestBattlePlayer`, a check on `hasBattle` at the top returns early when the flag is set. In `RequestRevengePlayer`, a check that returns when `type` is already `TYPE_FIGHT_BACK` does the same job. I considered a guard in the UI, such as disabling the button after a tap. That only covers one caller, while the manager owns the state and the cash change. I also considered checking `HasBattleCnt` here. That is a different problem: the revenge item already calls `HasBattleCnt(true)` before acting, and a count check would not stop a second payout while battles remain anyway.

Both methods stay `void`, so existing call sites compile unchanged. The only difference for callers is that a repeat call now does nothing: no cash change, no post, no `ReduceBattleCnt`. The early return sits before any state change, so the first call behaves exactly as before. For revenge I am assuming that a history entry arriving from the server with type `TYPE_FIGHT_BACK` is one the player has already fought back. That fits how the method marks entries, but the server's meaning for that type still has to be checked. A fresh opponent list from `RequestNewGroup` brings new `BattleUserInfo` objects, which probably have `hasBattle` false, so new opponents remain fightable.

A test should call `RequestBattlePlayer` twice on one winning opponent and assert that cash rose by `credit` once and `leftBattleCnt` dropped by one. It should repeat this with `result` 0 and check that the count drops once. For revenge, it should call `RequestRevengePlayer` twice with `backResult` 1 and assert a single credit change, a single BATTLE_START post and a single battle used.

@@ -236,6 +236,10 @@
     //当玩家选择是否抢劫对方的时候，抢多抢少是预先知道的
     public void RequestBattlePlayer(BattleUserInfo oppoInfo)
     {
+        // Each opponent can be fought only once. A repeated call (for example a double tap) would
+        // otherwise add the credit and post BATTLE_START again and use up another battle.
+        if (oppoInfo.hasBattle)
+            return;
         // Marked as fought whatever the result.
         oppoInfo.hasBattle = true;
         //发送BATTLE_START
@@ -258,6 +262,10 @@
 
     public void RequestRevengePlayer(HistoryUserInfo oppoInfo)
     {
+        // A history entry can be fought back only once; its type is switched to TYPE_FIGHT_BACK
+        // below, so a repeated call must not change cash, post or use a battle again.
+        if (oppoInfo.type == BattleDefine.TYPE_FIGHT_BACK)
+            return;
         //发送BATTLE_START
         if (oppoInfo.backResult == 1)
         {
